An export in progress breaks when the same render data object is also used for viewing. A page, page count or group tree read, or a server cache timeout reset, between two getNextExportChunk calls makes the remaining chunks come from a different rendering, so the exported file silently mixes formats. An export must keep delivering its own report until it ends or another export starts. If a new export cannot get a cache key, the earlier one should stay usable. Asking for a chunk before any export has started should raise a clear ViewerException. Chunk counts, contents and order, and font reads, stay as they are.

The export protocol here has two steps. getExportChunkCount merges the export settings over the report parameters, builds a cache key, places a cursor and returns a count, and getNextExportChunk then hands out one chunk per call. Between these steps the state of the export sits in three separate fields: exportProperties, chunkIndex and cacheKey. The first two belong to the export alone, but cacheKey does not.

The summary on cacheKey says that prepareKey, getExportChunkCount and resetServerCacheTimeout all rebuild it, and the header says that page, count and tree reads first rebuild the key with export_fmt forced to "java". So any such read between two chunk calls swaps the key under the export. getNextExportChunk has no way to notice: it passes whatever cacheKey holds to getPageAndWait, together with a cursor that was placed for another rendering.

Take an svg export of a three-page report. The count call sets chunkIndex to 0 and returns 4. The first chunk call returns the viewer package and moves the cursor to 1. If a viewer then reads page 2 through the same object, cacheKey becomes the "java" key. The next chunk call still sees "svg" in exportProperties, names its entry "1.svg" and fills it with page 1 of the "java" rendering. Nothing throws, and the caller receives a file with the right name and the wrong content.

With the export holding its own key, the same sequence gives 4, the viewer package, the page read on the view key, and then "1.svg" filled from the key the count call built. The cursor goes 0, 1, 2 exactly as before, and the interleaved read has no influence on it.

The narrowest repair would be a second key field, say one for views and one for exports. That cures the example but leaves the export spread over loose fields that are assigned at different moments. There is already a second fault of that sort: getExportChunkCount replaces exportProperties before it tries to build the key. If getKey throws a ReportException, the method raises ViewerException, yet the new settings are now paired with the old key and the old cursor.

That mismatch has visible consequences. Suppose an htm export has just been started, so the cursor is -1, and then an svg export fails to get a key. The next chunk call sees "svg" with a cursor that is not 0, skips the viewer package and asks the cache for page -1 under the name "-1.svg". For that reason I prefer one object that owns the merged settings, the key and the cursor, and that becomes current only once its key exists. A failed start then leaves the earlier export whole.

Another option is to rebuild the export key from exportProperties on every chunk call. I reject it because key building goes through the checker and the request, probably costs something each time, and could in principle yield a different key halfway through. Keeping the key from the start of the export is both cheaper and closer to what the protocol promises.

I make this object a private nested class, ExportRun. The format decides the starting cursor once, in its constructor: 0 for svg, -1 for anything starting with "htm", 1 otherwise. The count follows from that number, because the chunks before page 1 are exactly 1 minus the starting cursor. For three pages this gives 3 + 1 - 0 = 4 for svg, 3 + 1 + 1 = 5 for htm and 3 + 1 - 1 = 3 for the rest, the same results that the three separate branches produce now. The failure cause is still checked after the wait, and a failed render still raises an exception.

Chunk production keeps its order of effects. Today the cursor moves before the cache is asked, so a page that fails is not asked for again on the next call. I take the index and advance the cursor in one step at the top of nextChunk, which holds for every format. The out of range message prints the cursor after that step today, so I read it from the run afterwards and the text keeps the same number.

One branch disappears: the plain null returned when the cursor is negative but the format does not start with "htm". A negative start is only ever chosen for htm, and with the format and cursor fixed together in one object no other export can inherit it. The branch was reachable only through the mismatched state described above.

Calling getNextExportChunk before any export has started needs a decision, because there is no run to ask. Today exportProperties is empty, so the format is null and goes straight into instancehelper_equals, which probably ends in a null reference error with no hint of the cause. I throw a ViewerException that says no export has been started. It is raised ahead of the try block, so none of the catch clauses there can turn it into a null result.

Font reads are the delicate part. getFontData asks for a negative page index using cacheKey as it was last left, and a caller may start an export and then fetch fonts without having read a page. If I stopped assigning cacheKey in getExportChunkCount, that caller would find no key at all. So the count call still stores the new key in cacheKey as well, and fonts continue to follow whichever key was built last. Choosing between a view font and an export font would need more than a bare fontID, so I leave that rule alone and say it plainly in the comments.

Subclasses matter too. ArchiveRenderData derives from this class and overrides getKey(Properties), so the export key must still come from that virtual method on the outer object and not from the cache directly. ExportRun therefore receives a finished key and never builds one. No public signature changes, and the fields I replace are private, so no caller has to be touched. One thing to check is that a ReportCacheKey is not altered after it is built; I expect it is a plain value, since the cache uses it for lookups.

A test should pin the interleaving first: start an svg export, take the viewer package, read a page, and assert that the next chunk is requested with the export key and page 1. The same goes for a timeout reset in the middle of an htm export. Further cases are the counts 4, 5 and 3 for three pages, a second start whose getKey throws while the first export carries on from its cursor, a chunk call with no export giving ViewerException, and a font read right after the count call using the export key.

@@ -5,8 +5,9 @@
  * export_fmt forced to "java", then block on the cache. Export is a two-step protocol:
  * getExportChunkCount merges export settings over the report parameters, builds a key from them
  * and places a chunk cursor according to the format, and getNextExportChunk then hands out one
- * chunk per call. The key and cursor are shared mutable state, so mixing page reads with an export
- * in progress replaces the key the other relies on.
+ * chunk per call. Settings, key and cursor of an export live together in an ExportRun, so page
+ * reads and cache timeout resets may be mixed with an export in progress. Only one export is
+ * current at a time: starting another one replaces it.
  */
 using cytanor.report.cache;
 using cytanor.report.svg;
@@ -30,31 +31,28 @@
 
 		private readonly object request;
 
-		private Properties exportProperties;
+		/// <summary>
+		/// The export begun by the last getExportChunkCount that obtained a key, or null when no
+		/// export has been started yet.
+		/// </summary>
+		private ExportRun exportRun;
 
 		private string reportTitle;
 
 		private string url;
 
 		/// <summary>
-		/// Rebuilt by prepareKey, getExportChunkCount and resetServerCacheTimeout; getFontData and
-		/// getNextExportChunk use it as left by the last of these.
+		/// The key built last. Rebuilt by prepareKey, getExportChunkCount and
+		/// resetServerCacheTimeout; getFontData uses it as left by the last of these. Export chunks
+		/// do not depend on it, they are read with the key kept in exportRun.
 		/// </summary>
 		private ReportCacheKey cacheKey;
 
-		/// <summary>
-		/// Export cursor: 0 means the svg viewer package is next, -1 means the htm viewer page is
-		/// next, and other values are the next page number requested from the cache.
-		/// </summary>
-		private int chunkIndex;
-
 		private bool promptOnRefresh;
 
 		public CacheRenderData(string url, PropertiesChecker checker, object req)
 		{
 			this.properties = new Properties();
-			this.exportProperties = new Properties();
-			this.chunkIndex = 1;
 			this.cache = Cache.getCache();
 			this.setReportLocation(url);
 			this.checker = checker;
@@ -128,8 +126,6 @@
 		public CacheRenderData(Properties props, PropertiesChecker checker, object req)
 		{
 			this.properties = new Properties();
-			this.exportProperties = new Properties();
-			this.chunkIndex = 1;
 			this.cache = Cache.getCache();
 			// Entries are copied, so later changes to the caller's Properties do not affect this
 			// instance; url stays null here and getCopy passes it on.
@@ -193,48 +189,19 @@
 
 		public virtual byte[] getNextExportChunk()
 		{
-			try
-			{
-				string property = this.exportProperties.getProperty("export_fmt");
-				if (String.instancehelper_equals(property, "svg"))
-				{
-					if (this.chunkIndex == 0)
-					{
-						this.chunkIndex++;
-						string property2 = this.exportProperties.getProperty("file");
-						// Takes the name between the last "/" and the last "."; for example
-						// "out/report.svg" gives "report".
-						string text = String.instancehelper_substring(property2, String.instancehelper_lastIndexOf(property2, "/") + 1, String.instancehelper_lastIndexOf(property2, "."));
-						int autoRefresh = SVGUtils.getAutoRefresh(this.exportProperties);
-						return SVGUtils.getSvgViewerPackage(-1, true, text, autoRefresh);
-					}
-					ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
-					string fileName = new StringBuilder().append(this.chunkIndex).append(".svg").toString();
-					// Each page is wrapped as a named file, e.g. cursor 2 writes page 2 as "2.svg"
-					// and moves the cursor to 3.
-					RenderDataUtils.writeFileData(byteArrayOutputStream, fileName, this.cache.getPageAndWait(this.cacheKey, this.chunkIndex++, 600000));
-					return byteArrayOutputStream.toByteArray();
-				}
-				// Non-svg formats with a cursor of 0 or more return the raw cached page.
-				if (this.chunkIndex >= 0)
-				{
-					return this.cache.getPageAndWait(this.cacheKey, this.chunkIndex++, 600000);
-				}
-				// Moves -1 to 0, so the call after the htm viewer page fetches page index 0.
-				this.chunkIndex++;
-				if (String.instancehelper_startsWith(property, "htm"))
-				{
-					string property3 = this.exportProperties.getProperty("file");
-					string text2 = String.instancehelper_substring(property3, String.instancehelper_lastIndexOf(property3, "/") + 1);
-					ByteArrayOutputStream byteArrayOutputStream2 = new ByteArrayOutputStream();
-					RenderDataUtils.writeFileData(byteArrayOutputStream2, text2, RenderDataUtils.getHtmlViewerData());
-					return byteArrayOutputStream2.toByteArray();
-				}
-				return null;
+			ExportRun run = this.exportRun;
+			if (run == null)
+			{
+				throw new ViewerException("No export has been started.");
+			}
+			try
+			{
+				return run.nextChunk();
 			}
 			catch (PageOutOfRangeException ex)
 			{
-				BaseUtils.error(new StringBuilder().append("Chunk ").append(this.chunkIndex).append(" out of range...").toString());
+				// The cursor has already moved on, so this is one more than the index requested.
+				BaseUtils.error(new StringBuilder().append("Chunk ").append(run.getCursor()).append(" out of range...").toString());
 				BaseUtils.printStackTrace(ex);
 			}
 			catch (KeyNotFoundException ex)
@@ -258,185 +225,279 @@
 		{
 			// Export settings override same-named report parameters for this export only; the
 			// report properties themselves stay unchanged.
-			this.exportProperties = ReportRuntimeSupport.MergeProperties(this.properties, expProps);
-			try
-			{
-				this.cacheKey = this.getKey(this.exportProperties);
+			Properties merged = ReportRuntimeSupport.MergeProperties(this.properties, expProps);
+			ReportCacheKey exportKey;
+			try
+			{
+				// A failure here leaves an export started earlier untouched.
+				exportKey = this.getKey(merged);
 			}
 			catch (ReportException ex)
 			{
 				ViewerUtils.printStackTrace(ex);
 				throw new ViewerException("Problem while creating key... ", ex);
 			}
-			try
-			{
-				string property = expProps.getProperty("export_fmt");
-				int num;
+			// Fonts requested right after the start of an export are read with the export key.
+			this.cacheKey = exportKey;
+			ExportRun run = new ExportRun(this.cache, exportKey, merged, expProps.getProperty("export_fmt"));
+			this.exportRun = run;
+			try
+			{
+				return run.getChunkCount();
+			}
+			catch (KeyNotFoundException ex)
+			{
+				ViewerUtils.printStackTrace(ex);
+			}
+			catch (ReportException ex)
+			{
+				ViewerUtils.printStackTrace(ex);
+			}
+			// -1 signals that the key or report could not be resolved.
+			return -1;
+		}
+
+		public virtual byte[] getGroupTree()
+		{
+			this.prepareKey();
+			try
+			{
+				return this.cache.getGroupTreeAndWait(this.cacheKey, -1, 3, 600000);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				ViewerUtils.printStackTrace(ex);
+			}
+			catch (ReportException ex)
+			{
+				ViewerUtils.printStackTrace(ex);
+			}
+			return null;
+		}
+
+		public virtual byte[] refreshPageData(int page)
+		{
+			if (this.promptOnRefresh)
+			{
+				// Added before getPageData rebuilds the key, so the key includes it; it is not
+				// removed afterwards, so later reads keep it.
+				this.properties.put("promptonrefresh", "1");
+			}
+			return this.getPageData(page);
+		}
+
+		public virtual void setReportProperty(string key, string value)
+		{
+			if (value == null)
+			{
+				// A java.util.Properties table rejects null values, so null is treated as removal.
+				this.properties.@remove(key);
+			}
+			else
+			{
+				this.properties.setProperty(key, value);
+			}
+		}
+
+		public virtual string getReportProperty(string propertyKey)
+		{
+			return this.properties.getProperty(propertyKey);
+		}
+
+		public virtual Properties getProperties()
+		{
+			// The live set is returned; changes made through it alter the next key built.
+			return this.properties;
+		}
+
+		public virtual void setPromptOnRefresh(bool promptOnRefresh)
+		{
+			this.promptOnRefresh = promptOnRefresh;
+		}
+
+		public virtual bool isPromptOnRefresh()
+		{
+			return this.promptOnRefresh;
+		}
+
+		public virtual RenderData getCopy()
+		{
+			// Built only from the location, so properties set later, the title and the
+			// prompt-on-refresh flag are not carried into the copy.
+			return new CacheRenderData(this.url, this.checker, this.request);
+		}
+
+		public virtual void stop()
+		{
+		}
+
+		public virtual byte[] search(string phrase, int startPage, int flags)
+		{
+			try
+			{
+				return new SearchHandler(this).search(phrase, startPage, flags);
+			}
+			catch (ViewerException ex)
+			{
+				// Search failures are returned as error data in the result bytes instead of being
+				// thrown.
+				return cytanor.report.renderer.paged.ExportDataWriter.getErrorData(ex, this.properties);
+			}
+		}
+
+		public virtual byte[] getFontData(int fontID)
+		{
+			try
+			{
+				// Fonts are read as negative page indexes, e.g. fontID 5 asks for page -5, using
+				// the key built last, whether for viewing or for an export, so a key must have
+				// been built before.
+				return this.cache.getPageAndWait(this.cacheKey, -fontID, 600000);
+			}
+			catch (PageOutOfRangeException)
+			{
+			}
+			catch (ReportException ex)
+			{
+				throw ViewerException.createViewerException(ex);
+			}
+			return null;
+		}
+
+		public virtual void resetServerCacheTimeout()
+		{
+			// A clone is passed so building the key cannot change the stored parameters.
+			Properties obj = (Properties)this.properties.clone();
+			try
+			{
+				this.cacheKey = this.cache.createKey(obj, this.checker, this.request);
+			}
+			catch (ReportException ex)
+			{
+				ViewerUtils.printStackTrace(ex);
+				throw new ViewerException("Problem while creating key... ", ex);
+			}
+			// Only an entry that is still present has its timeout reset; otherwise the call
+			// throws.
+			if (!this.cache.exists(this.cacheKey))
+			{
+				throw new ViewerException("report is no longer in the cache. You should not see this error.");
+			}
+			this.cache.resetCacheTimeout(this.cacheKey);
+		}
+
+		/// <summary>
+		/// One export from its first to its last chunk. Settings, key and format are fixed when the
+		/// export starts; only the cursor changes, by one for every chunk requested.
+		/// </summary>
+		private sealed class ExportRun
+		{
+			private readonly Cache cache;
+
+			private readonly ReportCacheKey key;
+
+			private readonly Properties properties;
+
+			private readonly bool svgFormat;
+
+			/// <summary>
+			/// Cursor value of the first chunk: 0 for svg, -1 for htm and 1 for other formats.
+			/// </summary>
+			private readonly int firstIndex;
+
+			/// <summary>
+			/// Index of the next chunk. For svg 0 is the viewer package, for htm -1 is the viewer
+			/// page; all other values are page numbers requested from the cache.
+			/// </summary>
+			private int cursor;
+
+			internal ExportRun(Cache cache, ReportCacheKey key, Properties properties, string format)
+			{
+				this.cache = cache;
+				this.key = key;
+				this.properties = properties;
+				if (String.instancehelper_equals(format, "svg"))
+				{
+					this.svgFormat = true;
+					this.firstIndex = 0;
+				}
+				else if (String.instancehelper_startsWith(format, "htm"))
+				{
+					this.firstIndex = -1;
+				}
+				else
+				{
+					this.firstIndex = 1;
+				}
+				this.cursor = this.firstIndex;
+			}
+
+			internal int getCursor()
+			{
+				return this.cursor;
+			}
+
+			internal int getChunkCount()
+			{
 				// With 3 pages: svg gives 4 chunks (viewer package plus pages 1 to 3), htm gives 5
 				// (viewer page, page index 0, pages 1 to 3), other formats give 3 starting at page
 				// 1.
-				if (String.instancehelper_equals(property, "svg"))
-				{
-					this.chunkIndex = 0;
-					num = this.cache.getPageCountAndWait(this.cacheKey, 600000) + 1;
-				}
-				else if (String.instancehelper_startsWith(property, "htm"))
-				{
-					this.chunkIndex = -1;
-					num = this.cache.getPageCountAndWait(this.cacheKey, 600000) + 2;
-				}
-				else
-				{
-					this.chunkIndex = 1;
-					num = this.cache.getPageCountAndWait(this.cacheKey, 600000);
-				}
+				int num = this.cache.getPageCountAndWait(this.key, 600000) + 1 - this.firstIndex;
 				// Checked after waiting so a failed render raises an exception instead of
 				// reporting a count.
-				System.Exception failureCause = this.cache.getFailureCause(this.cacheKey);
+				System.Exception failureCause = this.cache.getFailureCause(this.key);
 				if (failureCause != null)
 				{
 					throw ViewerException.createViewerException(failureCause);
 				}
 				return num;
 			}
-			catch (KeyNotFoundException ex)
-			{
-				ViewerUtils.printStackTrace(ex);
-			}
-			catch (ReportException ex)
-			{
-				ViewerUtils.printStackTrace(ex);
-			}
-			// -1 signals that the key or report could not be resolved.
-			return -1;
-		}
-
-		public virtual byte[] getGroupTree()
-		{
-			this.prepareKey();
-			try
-			{
-				return this.cache.getGroupTreeAndWait(this.cacheKey, -1, 3, 600000);
-			}
-			catch (KeyNotFoundException ex)
-			{
-				ViewerUtils.printStackTrace(ex);
-			}
-			catch (ReportException ex)
-			{
-				ViewerUtils.printStackTrace(ex);
-			}
-			return null;
-		}
-
-		public virtual byte[] refreshPageData(int page)
-		{
-			if (this.promptOnRefresh)
-			{
-				// Added before getPageData rebuilds the key, so the key includes it; it is not
-				// removed afterwards, so later reads keep it.
-				this.properties.put("promptonrefresh", "1");
-			}
-			return this.getPageData(page);
-		}
-
-		public virtual void setReportProperty(string key, string value)
-		{
-			if (value == null)
-			{
-				// A java.util.Properties table rejects null values, so null is treated as removal.
-				this.properties.@remove(key);
-			}
-			else
-			{
-				this.properties.setProperty(key, value);
-			}
-		}
-
-		public virtual string getReportProperty(string propertyKey)
-		{
-			return this.properties.getProperty(propertyKey);
-		}
-
-		public virtual Properties getProperties()
-		{
-			// The live set is returned; changes made through it alter the next key built.
-			return this.properties;
-		}
-
-		public virtual void setPromptOnRefresh(bool promptOnRefresh)
-		{
-			this.promptOnRefresh = promptOnRefresh;
-		}
-
-		public virtual bool isPromptOnRefresh()
-		{
-			return this.promptOnRefresh;
-		}
-
-		public virtual RenderData getCopy()
-		{
-			// Built only from the location, so properties set later, the title and the
-			// prompt-on-refresh flag are not carried into the copy.
-			return new CacheRenderData(this.url, this.checker, this.request);
-		}
-
-		public virtual void stop()
-		{
-		}
-
-		public virtual byte[] search(string phrase, int startPage, int flags)
-		{
-			try
-			{
-				return new SearchHandler(this).search(phrase, startPage, flags);
-			}
-			catch (ViewerException ex)
-			{
-				// Search failures are returned as error data in the result bytes instead of being
-				// thrown.
-				return cytanor.report.renderer.paged.ExportDataWriter.getErrorData(ex, this.properties);
-			}
-		}
-
-		public virtual byte[] getFontData(int fontID)
-		{
-			try
-			{
-				// Fonts are read as negative page indexes, e.g. fontID 5 asks for page -5, using
-				// the current key, so a key must have been built before.
-				return this.cache.getPageAndWait(this.cacheKey, -fontID, 600000);
-			}
-			catch (PageOutOfRangeException)
-			{
-			}
-			catch (ReportException ex)
-			{
-				throw ViewerException.createViewerException(ex);
-			}
-			return null;
-		}
-
-		public virtual void resetServerCacheTimeout()
-		{
-			// A clone is passed so building the key cannot change the stored parameters.
-			Properties obj = (Properties)this.properties.clone();
-			try
-			{
-				this.cacheKey = this.cache.createKey(obj, this.checker, this.request);
-			}
-			catch (ReportException ex)
-			{
-				ViewerUtils.printStackTrace(ex);
-				throw new ViewerException("Problem while creating key... ", ex);
-			}
-			// Only an entry that is still present has its timeout reset; otherwise the call
-			// throws.
-			if (!this.cache.exists(this.cacheKey))
-			{
-				throw new ViewerException("report is no longer in the cache. You should not see this error.");
-			}
-			this.cache.resetCacheTimeout(this.cacheKey);
+
+			internal byte[] nextChunk()
+			{
+				// The cursor moves before the chunk is produced, so a chunk that fails is not
+				// requested again by the next call.
+				int index = this.cursor++;
+				if (this.svgFormat)
+				{
+					return index == 0 ? this.getSvgViewer() : this.getSvgPage(index);
+				}
+				// Only htm starts below 0; its viewer page is followed by page index 0.
+				if (index < 0)
+				{
+					return this.getHtmlViewer();
+				}
+				// Non-svg formats return the raw cached page.
+				return this.cache.getPageAndWait(this.key, index, 600000);
+			}
+
+			private byte[] getSvgViewer()
+			{
+				string file = this.properties.getProperty("file");
+				// Takes the name between the last "/" and the last "."; for example
+				// "out/report.svg" gives "report".
+				string name = String.instancehelper_substring(file, String.instancehelper_lastIndexOf(file, "/") + 1, String.instancehelper_lastIndexOf(file, "."));
+				int autoRefresh = SVGUtils.getAutoRefresh(this.properties);
+				return SVGUtils.getSvgViewerPackage(-1, true, name, autoRefresh);
+			}
+
+			private byte[] getSvgPage(int page)
+			{
+				// Each page is wrapped as a named file, e.g. page 2 is written as "2.svg".
+				ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
+				string fileName = new StringBuilder().append(page).append(".svg").toString();
+				RenderDataUtils.writeFileData(byteArrayOutputStream, fileName, this.cache.getPageAndWait(this.key, page, 600000));
+				return byteArrayOutputStream.toByteArray();
+			}
+
+			private byte[] getHtmlViewer()
+			{
+				string file = this.properties.getProperty("file");
+				string fileName = String.instancehelper_substring(file, String.instancehelper_lastIndexOf(file, "/") + 1);
+				ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
+				RenderDataUtils.writeFileData(byteArrayOutputStream, fileName, RenderDataUtils.getHtmlViewerData());
+				return byteArrayOutputStream.toByteArray();
+			}
 		}
 	}
 }
